The five methods that take a number (SetCycleTime, ConfigureDc, GetFeatureStatus, SetFeatureStatus and SetAxisAccessMode) only work when the client boxes each value in exactly the expected type. A cycle time sent as an Int32 or Float, or a feature number sent as an Int16, ends in an exception, and so does a missing argument. These methods should accept any ordinary numeric type whose value carries over without loss. Otherwise they should return a Bad status with a text saying which argument is wrong and why, without calling the Api. Calls that work today must behave as before.

The handlers that take numbers read them with a direct unboxing cast. SetCycleTime does `(System.Double)inputArguments[0]`, GetFeatureStatus does `(Base.KsFeature)(int)inputArguments[0]`, and the other three follow the same pattern. Unboxing in C# is exact: the box has to hold that very type, and no widening takes place. The comments beside these casts already admit it, since they say a boxed Float or Int32 throws InvalidCastException.

That is awkward on this boundary because the client picks the wire type. A caller who wants a cycle time of 1 can quite naturally send an Int32, and a scripting client may send every number as a Double. Neither value is ambiguous. The call still leaves the handler as an exception, which says nothing about which argument was at fault. How much of this the OPC UA server layer intercepts earlier probably depends on the argument types declared on the method nodes. That still has to be checked, because a strict declaration there could refuse a convertible number before it ever gets here.

Take SetCycleTime with a boxed Int32 of 1. Under the present lines the cast throws and `opcApi.SetCycleTime` is never reached. Under the new lines the value is recognised as a whole number, becomes 1.0, and goes to the Api, whose status lands in output 0 as it does for a Double. With an empty argument list, the index throws today; afterwards the caller gets BadArgumentsMissing with the text "Argument 0 is missing".

SetFeatureStatus shows both kinds of number at once. The pair (5, 2) with both boxed as Int32 fails today on the second cast, although the first is fine. Afterwards it reaches the Api as `(KsFeature)5` and 2.0. The pair (5.5, 2.0) fails today on the first cast; afterwards it comes back as BadOutOfRange, because 5.5 is a number but not a feature number.

The rule I settle on is that a number is accepted when it carries over to the target without changing its value. For an Int32 parameter that means any integer type within the Int32 range, plus a Float or Double with no fraction. I don't want to round: quietly turning 5.5 into 5 or 6 would select a feature or access mode nobody asked for, and that is worse than a refusal.

Calling `Convert.ToInt32` and `Convert.ToDouble` directly on the boxed object is the obvious shortcut, and I reject it. Those methods round fractions, turn true into 1 and parse strings, so a flag sent in the wrong position would pass as a number. They also signal failure by throwing, which is the behaviour I want to get away from. I look at the type code first and only convert the integer types, going through decimal, which holds every Int64 and UInt64 value exactly.

The Double target needs a limit for large integers. Beyond 9007199254740992, which is 2 to the power 53, not every whole number has a Double of its own. I refuse anything larger in magnitude with BadOutOfRange. Some bigger values would in fact be exact, but a single plain limit is easier to explain, and such a cycle time or feature value is hardly meaningful. A Float widens to the Double of the same value, so 0.1 sent as a Float arrives as that Float's value and not as the Double literal 0.1.

A boxed Double passes straight through, including NaN and the infinities. Those reach the Api today, and judging them is its business, so I add no plausibility check on the cycle time. On the Int32 side NaN is refused because it differs from its own floor, and an infinity fails the range comparison.

ConfigureDc mixes three Booleans with an Int32. Fixing only the fourth argument would leave a method that answers politely for one position and throws for the others, so its flags are read through the same route. A flag must still be a Boolean: 1 is not taken as true, and it yields BadTypeMismatch with "Argument 1 must be a Boolean" if it sits in the second position. Two swapped Booleans still cannot be detected, and the comment there keeps saying so.

The handlers that take nothing but an on/off flag stay as they are. The problem I am solving is that one number has many equally reasonable types, whereas a flag has only one. Extending this to them would be a separate decision, and the opening comment should state the split so a reader does not assume that every handler reads its arguments alike.

I keep the existing order of checks. The arguments are read after the identity check and the client lookup, so a caller who fails either of those gets the same answer as before, whatever the arguments look like. In all five handlers every argument is read before the Api call, so a bad second argument can never leave a half-applied setting. On these refusals the output arguments stay unset, because the handler returns before it writes output 0.

Undefined enum numbers deserve a word. At present 99 is cast to KsFeature and handed on, and the same goes for KsAccessMode. I leave that alone: the Api may know values that the enum in this build does not name, and refusing them would break calls that work today. Only the step from the wire value to an Int32 changes. A boxed enum backed by Int32, which the current cast accepts, is still accepted because its type code is that of the underlying type.

The public signatures do not move, so KingstarNodeManager, which holds a FieldbusWrapper, and MotionWrapper, which takes one in its constructor, are unaffected. The reading code goes into private static methods next to the handlers, since it needs nothing from the instance. Several comments become false and have to be corrected, among them the ConfigureDc remark about a cast error and the SetFeatureStatus remark that unboxing does not widen.

Tests should pin down the values on either side of each limit. For Int32, 2147483647 as an Int64 is accepted and 2147483648 is refused; for Double, 9007199254740992 is accepted and 9007199254740993 is refused. Beyond that I would check 5.0 and 5.5 as a feature number, a null entry, a short list for ConfigureDc, and a string where a number belongs. Each refusal should assert the status code, the argument position in the text, and that the Api was not called. A plain Double cycle time and an exact Int32 feature should confirm that today's calls give the same result.

@@ -2,9 +2,13 @@
  * Exposes KINGSTAR fieldbus settings as OPC UA method handlers on the FieldbusWrapper partial
  * class, and every handler here takes the same three steps. First it checks the caller's identity
  * with KingstarSessionManager.HasApiAccess. Next it fetches the Api client for the session with
- * GetClientBySession. Only then does it unbox the input arguments and pass them to the Api method
+ * GetClientBySession. Only then does it read the input arguments and pass them to the Api method
  * of the same name. A failure in either of the first two steps returns a Bad status code with a
- * text. Once the Api has been called, the handler returns Good and writes the Api's status as an
+ * text. Handlers that take only an on/off flag unbox it directly. Handlers that take a number read
+ * all their arguments through the Read...Argument methods at the end of this file, which accept
+ * any ordinary numeric type whose value carries over without loss and return a Bad status code
+ * with a text otherwise.
+ * Once the Api has been called, the handler returns Good and writes the Api's status as an
  * integer to output 0. The two getters also write the returned value to output 1.
  */
 using System;
@@ -56,10 +60,17 @@
                 return new ServiceResult(StatusCodes.BadNoDataAvailable, new LocalizedText("Create not called"));
             }
 
-            // The cast is an unboxing, so argument 0 must arrive as a Double. A boxed Float or
-            // Int32 throws InvalidCastException instead of being converted, and an empty argument
-            // list throws on the index.
-            var state = opcApi.SetCycleTime((System.Double)inputArguments[0]);
+            // Argument 0 may arrive as a Double or as another numeric type, so an Int32 of 1 is
+            // read as 1.0. A value that is no number, or an empty argument list, goes back as a
+            // Bad result before the Api is called.
+            double cycleTime;
+            ServiceResult argumentResult = ReadDoubleArgument(inputArguments, 0, out cycleTime);
+            if (ServiceResult.IsBad(argumentResult))
+            {
+                return argumentResult;
+            }
+
+            var state = opcApi.SetCycleTime(cycleTime);
             // The Api status is stored as its integer value, so the client reads output 0 as a
             // plain Int32 code and not as a named enum.
             outputArguments[0] = (int)state;
@@ -186,22 +197,40 @@
                     IList<object> outputArguments)
         {
             // Checked before the four arguments are read, so an unauthorised call with malformed
-            // arguments still gets BadUserAccessDenied rather than a cast error.
-            if (!KingstarSessionManager.HasApiAccess(context.UserIdentity))
-            {
-                return new ServiceResult(StatusCodes.BadUserAccessDenied, new LocalizedText("Bad User : Access Denied"));
-            }
-
-            Api opcApi = GetClientBySession(context.SessionId, false);
-            if (opcApi == null)
-            {
-                return new ServiceResult(StatusCodes.BadNoDataAvailable, new LocalizedText("Create not called"));
-            }
-            // Four positional arguments are unboxed in order: Booleans at indexes 0, 1 and 2, then
-            // an Int32 at index 3. A client must send exactly these types in this order. A swap
-            // either throws InvalidCastException or gives a flag to the wrong parameter when two
-            // Booleans change places.
-            var state = opcApi.ConfigureDc((System.Boolean)inputArguments[0], (System.Boolean)inputArguments[1], (System.Boolean)inputArguments[2], (System.Int32)inputArguments[3]);
+            // arguments still gets BadUserAccessDenied rather than an argument error.
+            if (!KingstarSessionManager.HasApiAccess(context.UserIdentity))
+            {
+                return new ServiceResult(StatusCodes.BadUserAccessDenied, new LocalizedText("Bad User : Access Denied"));
+            }
+
+            Api opcApi = GetClientBySession(context.SessionId, false);
+            if (opcApi == null)
+            {
+                return new ServiceResult(StatusCodes.BadNoDataAvailable, new LocalizedText("Create not called"));
+            }
+            // Four positional arguments are read in order: Booleans at indexes 0, 1 and 2, then a
+            // whole number at index 3. Swapping a flag with the number returns a Bad result that
+            // names the first wrong position. Two Booleans that change places cannot be detected
+            // and give a flag to the wrong parameter.
+            ServiceResult argumentResult;
+            bool[] flags = new bool[3];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                argumentResult = ReadBooleanArgument(inputArguments, i, out flags[i]);
+                if (ServiceResult.IsBad(argumentResult))
+                {
+                    return argumentResult;
+                }
+            }
+            int number;
+            argumentResult = ReadInt32Argument(inputArguments, 3, out number);
+            if (ServiceResult.IsBad(argumentResult))
+            {
+                return argumentResult;
+            }
+
+            // All four arguments are known to be good here, so the Api never sees a partial set.
+            var state = opcApi.ConfigureDc(flags[0], flags[1], flags[2], number);
             // A single status code comes back for the whole call, covering all four arguments
             // together.
             outputArguments[0] = (int)state;
@@ -279,10 +308,18 @@
             {
                 return new ServiceResult(StatusCodes.BadNoDataAvailable, new LocalizedText("Create not called"));
             }
-            // The feature arrives as a boxed Int32, is unboxed, and is then cast to KsFeature with
-            // no range check. Example: 99 is passed on as (KsFeature)99 even if no member has that
-            // value, and the Api decides what happens.
-            var state = opcApi.GetFeatureStatus((Base.KsFeature)(int)inputArguments[0]);
+            // The feature arrives as a whole number of any numeric type. A fraction or a value
+            // outside the Int32 range is refused here.
+            int feature;
+            ServiceResult argumentResult = ReadInt32Argument(inputArguments, 0, out feature);
+            if (ServiceResult.IsBad(argumentResult))
+            {
+                return argumentResult;
+            }
+
+            // The cast to KsFeature does not check for a defined member. Example: 99 is passed on
+            // as (KsFeature)99 even if no member has that value, and the Api decides what happens.
+            var state = opcApi.GetFeatureStatus((Base.KsFeature)feature);
             // The reply carries two parts; ErrorId becomes the integer status in output 0.
             outputArguments[0] = (int)state.ErrorId;
             // Value is stored as returned, without conversion, so the OPC UA type of output 1 is
@@ -309,10 +346,23 @@
             {
                 return new ServiceResult(StatusCodes.BadNoDataAvailable, new LocalizedText("Create not called"));
             }
-            // Argument 0 is the feature as an Int32 and argument 1 the value as a Double. Example:
-            // (5, 2.0) becomes SetFeatureStatus((KsFeature)5, 2.0). Sending 2 as an Int32 for the
-            // value throws InvalidCastException, because unboxing does not widen.
-            var state = opcApi.SetFeatureStatus((Base.KsFeature)(int)inputArguments[0], (System.Double)inputArguments[1]);
+            // Argument 0 is the feature as a whole number and argument 1 its value as a Double.
+            // Example: (5, 2.0) becomes SetFeatureStatus((KsFeature)5, 2.0), and so does (5, 2)
+            // with an Int32 for the value.
+            int feature;
+            ServiceResult argumentResult = ReadInt32Argument(inputArguments, 0, out feature);
+            if (ServiceResult.IsBad(argumentResult))
+            {
+                return argumentResult;
+            }
+            double featureValue;
+            argumentResult = ReadDoubleArgument(inputArguments, 1, out featureValue);
+            if (ServiceResult.IsBad(argumentResult))
+            {
+                return argumentResult;
+            }
+
+            var state = opcApi.SetFeatureStatus((Base.KsFeature)feature, featureValue);
             // Only a status comes back; to confirm the stored value, a client calls
             // GetFeatureStatus afterwards.
             outputArguments[0] = (int)state;
@@ -363,9 +413,18 @@
             {
                 return new ServiceResult(StatusCodes.BadNoDataAvailable, new LocalizedText("Create not called"));
             }
-            // The mode arrives as an Int32 and is cast to KsAccessMode without checking that the
-            // value names a member, so out-of-range numbers reach the Api unchanged.
-            var state = opcApi.SetAxisAccessMode((Base.KsAccessMode)(int)inputArguments[0]);
+            // The mode arrives as a whole number of any numeric type; a fraction or a value
+            // outside the Int32 range is refused here.
+            int accessMode;
+            ServiceResult argumentResult = ReadInt32Argument(inputArguments, 0, out accessMode);
+            if (ServiceResult.IsBad(argumentResult))
+            {
+                return argumentResult;
+            }
+
+            // The cast to KsAccessMode does not check that the value names a member, so an
+            // undefined mode reaches the Api unchanged.
+            var state = opcApi.SetAxisAccessMode((Base.KsAccessMode)accessMode);
             // The cast gives the integer form of the Api status, not of the mode that was
             // requested.
             outputArguments[0] = (int)state;
@@ -724,5 +783,154 @@
             return ServiceResult.Good;
         }
 
+        /// <summary>
+        /// Largest magnitude up to which every whole number has a Double of its own (2 to the power 53)
+        /// </summary>
+        private const decimal MaxExactWholeDouble = 9007199254740992m;
+
+        /// <summary>
+        /// Fetch one input argument, still boxed
+        /// </summary>
+        /// <returns>Good, or BadArgumentsMissing if the argument was not sent or is empty.</returns>
+        private static ServiceResult ReadArgument(IList<object> inputArguments, int index, out object raw)
+        {
+            raw = index < inputArguments.Count ? inputArguments[index] : null;
+            if (raw == null)
+            {
+                return new ServiceResult(StatusCodes.BadArgumentsMissing, new LocalizedText("Argument " + index + " is missing"));
+            }
+            return ServiceResult.Good;
+        }
+        /// <summary>
+        /// Read a flag. Only a Boolean is accepted, numbers are not taken as true or false.
+        /// </summary>
+        private static ServiceResult ReadBooleanArgument(IList<object> inputArguments, int index, out bool value)
+        {
+            value = false;
+            object raw;
+            ServiceResult result = ReadArgument(inputArguments, index, out raw);
+            if (ServiceResult.IsBad(result))
+            {
+                return result;
+            }
+            if (!(raw is bool))
+            {
+                return new ServiceResult(StatusCodes.BadTypeMismatch, new LocalizedText("Argument " + index + " must be a Boolean"));
+            }
+            value = (bool)raw;
+            return ServiceResult.Good;
+        }
+        /// <summary>
+        /// Read a whole number from any numeric type. Nothing is rounded or truncated.
+        /// </summary>
+        private static ServiceResult ReadInt32Argument(IList<object> inputArguments, int index, out int value)
+        {
+            value = 0;
+            object raw;
+            ServiceResult result = ReadArgument(inputArguments, index, out raw);
+            if (ServiceResult.IsBad(result))
+            {
+                return result;
+            }
+
+            decimal whole;
+            double real;
+            if (TryGetWholeNumber(raw, out whole))
+            {
+                if (whole >= int.MinValue && whole <= int.MaxValue)
+                {
+                    value = (int)whole;
+                    return ServiceResult.Good;
+                }
+            }
+            else if (TryGetRealNumber(raw, out real))
+            {
+                // NaN never equals its own floor and an infinity fails the range, so neither
+                // reaches the cast.
+                if (Math.Floor(real) == real && real >= int.MinValue && real <= int.MaxValue)
+                {
+                    value = (int)real;
+                    return ServiceResult.Good;
+                }
+            }
+            else
+            {
+                return new ServiceResult(StatusCodes.BadTypeMismatch, new LocalizedText("Argument " + index + " must be a number"));
+            }
+            return new ServiceResult(StatusCodes.BadOutOfRange, new LocalizedText("Argument " + index + " must be a whole number in the Int32 range"));
+        }
+        /// <summary>
+        /// Read a Double from any numeric type. Whole numbers too large to be exact are refused.
+        /// </summary>
+        private static ServiceResult ReadDoubleArgument(IList<object> inputArguments, int index, out double value)
+        {
+            value = 0;
+            object raw;
+            ServiceResult result = ReadArgument(inputArguments, index, out raw);
+            if (ServiceResult.IsBad(result))
+            {
+                return result;
+            }
+
+            // A Double is taken as it is, NaN and infinities included; the Api judges the value.
+            if (TryGetRealNumber(raw, out value))
+            {
+                return ServiceResult.Good;
+            }
+
+            decimal whole;
+            if (!TryGetWholeNumber(raw, out whole))
+            {
+                return new ServiceResult(StatusCodes.BadTypeMismatch, new LocalizedText("Argument " + index + " must be a number"));
+            }
+            if (Math.Abs(whole) > MaxExactWholeDouble)
+            {
+                return new ServiceResult(StatusCodes.BadOutOfRange, new LocalizedText("Argument " + index + " is too large for an exact Double"));
+            }
+            value = (double)whole;
+            return ServiceResult.Good;
+        }
+        /// <summary>
+        /// Get the value of a boxed integer of any size. Decimal holds all of them exactly.
+        /// </summary>
+        private static bool TryGetWholeNumber(object raw, out decimal number)
+        {
+            // The type is tested first because Convert alone would also take Booleans and strings.
+            switch (Convert.GetTypeCode(raw))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDecimal(raw);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Get the value of a boxed Double or Float. Widening a Float keeps its value.
+        /// </summary>
+        private static bool TryGetRealNumber(object raw, out double number)
+        {
+            if (raw is double)
+            {
+                number = (double)raw;
+                return true;
+            }
+            if (raw is float)
+            {
+                number = (float)raw;
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
     }
 }
